GetAppVersion for the CTEU-PN-EX1C shows too little, and sometimes the wrong thing. The Driver text carries a version, a date and a time, but the date and time never appear, so two replies with the same version number look identical. If line breaks or tabs separate the parts, the version is lost or shown with the break inside it. Any word beginning with "v" is also taken for a version. Show "v" tokens only when a digit follows directly, accept any usual whitespace, and append a valid date, with its time if present, in square brackets after the versions.

GetAppVersion builds one display string from two fields of the reply. It starts with Kernel, in which CR and LF become spaces, and then goes through the Driver text token by token. Every token that starts with "v" or "V" is appended in parentheses. The comment beside the Split call gives the expected format as "CTEU-PN-EX1C V1.2.1 2012-05-28 14:09:00", so the method already knows that a date and a time follow the version. It simply has no branch that uses them.

The first gap is therefore missing information. With Kernel "K 2" and the Driver text from that comment, the present result is "K 2 (V1.2.1)". A second reply with the same version and a different date gives exactly the same string. The timestamp is probably the build time of the firmware, and it is the only part of the expected Driver format that can tell two such replies apart.

The second gap is the choice of separator. Kernel is cleaned of CR and LF, but Driver is split on the space character only. Suppose Driver is "CTEU-PN-EX1C", CR LF, "V1.2.1", CR LF, "2012-05-28 14:09:00". The only space stands before the time, so the first token begins with the hardware name and contains the version in its middle. It does not start with "v", the second token is "14:09:00", and the result is just "K 2". The version is in the reply, yet it disappears.

The third gap is the test for a version, which looks at the first letter alone. Take Driver "CTEU-PN-EX1C Valve V1.2.1", followed by CR LF and "2012-05-28". The present loop appends "(Valve)", and then a second group that contains "V1.2.1", the line break and the date together. A reader gets a word that is no version, and a line break inside what should be a single line of text.

All three gaps come from the same cause: the Driver text is treated as a loose bag of words, although it has a known layout. I want to read it by that layout. SplitDriver produces the tokens, IsVersionToken decides which of them are versions, and FindTimestamp looks for the date and the optional time. GetAppVersion then only assembles the result, which keeps each rule small enough to check on its own.

SplitDriver cuts at space, tab, CR and LF, and drops empty entries. I could instead copy the Kernel approach and replace CR and LF with spaces before splitting on a space. That would leave tabs unhandled, and it would produce empty tokens wherever CR and LF stand together. Empty tokens do no harm to the version check, but they would matter for the timestamp, because I expect the time to be the token directly after the date. Two spaces between them must not separate the pair.

For a version I require "v" or "V" followed directly by an ASCII digit. This matches "V1.2.1" and rejects "Valve" as well as a lone "V". It also rejects a spelling such as "Ver1.2", which the present code would show. A looser rule, such as a digit anywhere in the token, would keep that spelling, but it would also accept product-like words that happen to contain a number. The expected format puts the digit right after the letter, so I follow that format.

For the timestamp I use DateTime.TryParseExact with the invariant culture, once with "yyyy-MM-dd" for the date and once with "HH:mm:ss" for the time of day. A check that only looked at dashes and digits would accept "2012-13-45", whereas the parser refuses it because there is no month 13. The invariant culture matters because the user's regional settings must not decide whether a device's text is understood. The parsed value itself is not needed: I show the token exactly as the device sent it, so no time zone or reformatting question arises.

A date without a valid time is still useful, so FindTimestamp returns the date alone in that case. A time without a date says nothing worth showing, and it is ignored. If several dates occur, the first one wins, since the expected format has only one. If there is none, the method returns null and no brackets are written, which keeps an empty "[]" out of the text.

The position of the new part needs some care. I put the timestamp after all the version groups, in square brackets, so that the text from Kernel up to the last parenthesis stays the same for a Driver in the expected format. The comment's example becomes "K 2 (V1.2.1) [2012-05-28 14:09:00]", which still begins with today's "K 2 (V1.2.1)". Putting the date inside the parentheses would be shorter, but it would break any code that looks for the version between them. Other parts of the program may compare the whole string for equality, and that still has to be checked, because such a comparison would notice the suffix.

With the new rules, the multi-line example gives "K 2 (V1.2.1) [2012-05-28 14:09:00]" instead of "K 2". The example with "Valve" gives "K 2 (V1.2.1) [2012-05-28]", with no stray word and no line break. Driver "CTEU-PN-EX1C V1.2.1 x" still gives "K 2 (V1.2.1)", because "x" is neither a version nor a date. Two real version tokens still produce two groups in their order, as they do now.

IsDevice reads the same Driver text, but I leave it alone. It searches for the hardware name as a substring of the upper-cased text, so whitespace does not affect it, and a stricter token comparison could change which replies this handler claims. The constructor also keeps its signature, so the registration in DeviceTypeFactory, which passes scanHandler and commandManager, works as before. Null handling does not change either: Kernel is still dereferenced first and Driver second, and both must be non-null.

The comments have to follow the behaviour. The description at the top speaks of version-like Driver tokens, and the one inside GetAppVersion says that Driver is split on spaces only; both become false. I also want the expected Driver format documented on the class, because it now carries more weight than a remark at the end of a line. The allowed separators and the two format strings become named fields next to PARTNUMBER, so that anyone who has to adapt to a new text layout finds them together.

A test should pin down the comment's example with its full result, and the same text with CR LF and with tabs between the parts. It should cover "Valve" and a lone "V" giving no group, two versions giving two groups, and a Driver without a date giving no brackets. It should also check an impossible date such as "2012-13-45", a date followed by a word instead of a time, and two spaces between date and time. One run under a non-English culture would confirm that the parsing does not depend on regional settings.

@@ -2,10 +2,11 @@
  * Describes the EX1C variant of the Profinet CTEU for DeviceBase. Its three CreateFirmwareHandler
  * overloads build a CPX_Profinet FirmwareHandler keyed on the "cteu-pn-ex1c" extension and then
  * attach properties. IsDevice matches on the full hardware name, and GetAppVersion combines the
- * reply's Kernel text with version-like Driver tokens.
+ * reply's Kernel text with the version numbers and the timestamp found in the Driver text.
  */
 using System;
 using System.Collections.Generic;using System.Globalization;
+using System.Text;
 using Zallevia.Scan.Firmware;
 using Zallevia.Scan.Protocol.WAY;
 
@@ -14,6 +15,11 @@
 	/// <summary>
 	/// Zallevia EX1C profinet device handler
 	/// </summary>
+    /// <remarks>
+    /// The Driver text of a reply is expected to hold the hardware name, the version and a timestamp,
+    /// for example "CTEU-PN-EX1C V1.2.1 2012-05-28 14:09:00". Spaces, tabs or line breaks may
+    /// separate these parts.
+    /// </remarks>
     public class DeviceCTEU_PN_EX1C : DeviceBase
     {
         public const string ID = "{906F32CB-819A-4FB7-A28A-7563102933D6}";
@@ -22,6 +28,13 @@
         /// Returned as a fixed part number, since the constructor supplies an empty product list.
         /// </summary>
         private const string PARTNUMBER = "8107589";
+        /// <summary>
+        /// Characters that separate the parts of the Driver text.
+        /// </summary>
+        private static readonly char[] DRIVER_SEPARATORS = { ' ', '\t', '\r', '\n' };
+        // Date and time of day are separate tokens of the Driver text, so each has its own format.
+        private const string TIMESTAMP_DATE_FORMAT = "yyyy-MM-dd";
+        private const string TIMESTAMP_TIME_FORMAT = "HH:mm:ss";
 		
         public DeviceCTEU_PN_EX1C(IScanHandler scanHandler, ICommandManager commandManager)
             : base(commandManager, "37", new Guid(ID), HARDWARE_TYPE_NAME, true, scanHandler, new List<ProductInfo>())
@@ -101,6 +114,24 @@
             return wayInfo.Driver.ToUpper(CultureInfo.InvariantCulture).IndexOf(HARDWARE_TYPE_NAME, StringComparison.InvariantCulture) != -1;
         }
 
+        /// <summary>
+        /// Splits the Driver text into its parts. Adjacent separators give no empty parts.
+        /// </summary>
+        private static string[] SplitDriver(string driver)
+        {
+            return driver.Split(DRIVER_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A version is a v or V directly followed by a digit, so "V1.2.1" matches and "Valve" does not.
+        /// </summary>
+        private static bool IsVersionToken(string token)
+        {
+            return token.Length > 1
+                && (token[0] == 'v' || token[0] == 'V')
+                && token[1] >= '0' && token[1] <= '9';
+        }
+
         public override int IPAddressConfigPossibility(ScanInformationVar wayInfo)
         {
             // Adds 1 to the base flags, as DeviceCTEU_PN does.
@@ -117,23 +148,48 @@
             return PARTNUMBER;
         }
 
+        /// <summary>
+        /// Returns Kernel, then each version of the Driver text in parentheses, then the timestamp of
+        /// the Driver text in square brackets, for example "K 2 (V1.2.1) [2012-05-28 14:09:00]".
+        /// </summary>
         public override string GetAppVersion(WAYInfoV7 wayInfo)
         {
             // Kernel and Driver must both be non-null. The result starts from Kernel with CR and
-            // LF turned into spaces, while Driver is split on spaces only.
-            String version = wayInfo.Kernel.Replace('\r', ' ').Replace('\n', ' ');
-            string[] splitted = wayInfo.Driver.Split(' '); // Expected format : "CTEU-PN-EX1C V1.2.1 2012-05-28 14:09:00", V1.2.1 is part of version
-            if (splitted.Length != 0)
+            // LF turned into spaces.
+            StringBuilder version = new StringBuilder(wayInfo.Kernel.Replace('\r', ' ').Replace('\n', ' '));
+            string[] tokens = SplitDriver(wayInfo.Driver);
+            foreach (string token in tokens)
             {
-                foreach (string item in splitted)
-                {
-                    // Each Driver token starting with v or V is appended in parentheses, in order.
-                    // For example, Kernel "K 2" with Driver "CTEU-PN-EX1C V1.2.1 x" gives "K 2
-                    // (V1.2.1)". Two such tokens add two groups, and none leaves Kernel alone.
-                    if (item.ToLowerInvariant().StartsWith("v")) version = version + " (" + item + ")";
-                }
+                // Two versions add two groups, in order, and none adds nothing.
+                if (IsVersionToken(token)) version.Append(" (").Append(token).Append(")");
             }
-            return version;
+
+            string timestamp = FindTimestamp(tokens);
+            if (timestamp != null) version.Append(" [").Append(timestamp).Append("]");
+            return version.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first valid date as the device sent it, together with the time of day if that
+        /// is the next token. Returns null if there is no valid date.
+        /// </summary>
+        private static string FindTimestamp(string[] tokens)
+        {
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (!HasFormat(tokens[i], TIMESTAMP_DATE_FORMAT)) continue;
+
+                bool hasTime = i + 1 < tokens.Length && HasFormat(tokens[i + 1], TIMESTAMP_TIME_FORMAT);
+                return hasTime ? tokens[i] + " " + tokens[i + 1] : tokens[i];
+            }
+            return null;
+        }
+
+        private static bool HasFormat(string token, string format)
+        {
+            // The invariant culture keeps the result independent of the user's regional settings.
+            DateTime parsed;
+            return DateTime.TryParseExact(token, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
         }
     }
 }
